Running one operation on the recording unit of work changes how the context behaves for everything after it. Once a raw query or command has run, its long command timeout stays in force for unrelated work, up to thirty minutes after a long command. Once a commit has saved something, automatic change detection and validation on save stay off. Behaviour then depends on what ran earlier. Each operation should keep its own timeout and save behaviour while it runs and leave the context's settings as it found them, including when it fails. Later work will no longer inherit the longer timeouts.

The problem is the same in two parts of this class: an operation needs particular settings for its own duration, writes them onto the shared context, and never puts them back. HandleChanges switches off AutoDetectChangesEnabled and ValidateOnSaveEnabled before saving, and the method ends with AcceptSavedChanges without touching them again. ExecuteQuery and ExecuteCommand set ObjectContext.CommandTimeout to 360 and ExecuteLongCommand sets it to 1800, and all three return with that value still in place. The existing comments even describe this, but describing it does not make it a good contract.

The timeout side is easy to follow with values. Say the context starts with CommandTimeout at null, meaning the provider default applies, and someone calls ExecuteLongCommand. Today the command runs with 1800 and the property is still 1800 afterwards, so an ordinary query that hangs may wait thirty minutes before failing. With the new code the command still runs with 1800, and the property is null again when the call returns. If a caller has deliberately set 60 and then runs ExecuteQuery, today they are left with 360; afterwards they get their 60 back.

The commit side works the same way. With both flags true, a commit that finds at least one real change leaves them both false today. A commit that finds nothing returns early and leaves them true. So whether adding to a set or asking for an entry triggers change detection depends on whether an earlier commit happened to have work to do. With the new lines both flags are true again after either kind of commit. A context that was configured with them false keeps them false, because I restore the saved values and do not assume true.

For the flags I keep the code inside HandleChanges, because that is the only place here that needs the pair. I read both values after the early return, switch them off, and run the save, the audits and the acceptance step inside a try, with the restore in finally. The three steps keep their order and still run with the flags off throughout. That matters because the audit step saves too, and restoring between the steps would bring validation and detection back in the middle of a commit.

For the timeouts three methods need identical handling, so I prefer one small private helper, WithCommandTimeout, which takes the number of seconds and the operation. Repeating a try and finally in each method would work as well, but it leaves three chances to get the restore wrong. The calls to ExecuteStoreQuery and ExecuteStoreCommand take no timeout here, so the shared property still has to be set for a moment. Setting one generous timeout for every context would remove the inconsistency, but it would also hide hanging queries everywhere, which is precisely the effect I want to get rid of.

ExecuteQuery deserves care because it returns an enumerable that the caller may read after the method has returned. Entity Framework copies the timeout onto the store command when it creates it, and ExecuteStoreQuery executes the command before handing back its result. Restoring the context property at that point therefore does not shorten the query that is already running. I do not add a ToList to be safe, since that would change when rows are read and how much memory a large result takes. The method keeps returning the same result object as before.

Failures are the other edge. If a command times out or breaks a constraint, the finally block restores the earlier timeout and the exception travels on unchanged. The same holds when a save throws: the flags are back before the caller sees the exception. If the caller probably refreshes and tries the commit again after a concurrency conflict, the second attempt goes through HandleChanges from the start and switches the flags off again for itself, so a retry is handled the same way as a first attempt.

There are two visible consequences. Work that only succeeded because an earlier raw command had raised the limit now gets the timeout the context had before, and it may need one of its own. Contexts that stay alive after a commit also pay for automatic detection again when sets are used, as they do before their first commit. Both follow directly from making the settings local. The read-only checks in the two command methods stay ahead of everything, so a read-only user still gets 0 and the timeout is never touched.

A test should set CommandTimeout to null and then to 60, run each of the three methods, and check that the property comes back to the starting value, also after a command that throws. Another should read a query result to its end after the call has returned. For commits, I would check that both flags return to true after a successful save and after a failing one, and that a context starting with them false still has them false.

No signature changes, so callers compile as before. I also rewrite the comments that say the values are left behind, because they would otherwise be wrong.

@@ -273,16 +273,26 @@
             if (changes.Count == 0)
                 return;
 
-            // Both flags stay switched off on this context after the save; nothing here turns them
-            // back on.
-            Configuration.AutoDetectChangesEnabled = false;
-            Configuration.ValidateOnSaveEnabled = false;
-
-            SaveNewChanges(changes);
-
-            HandleAudits(changes);
-
-            AcceptSavedChanges(changes);
+            // Both flags are switched off for this save only. The caller's settings are saved here
+            // and restored in finally, even if the save throws.
+            var autoDetectChangesEnabled = Configuration.AutoDetectChangesEnabled;
+            var validateOnSaveEnabled = Configuration.ValidateOnSaveEnabled;
+            try
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+                Configuration.ValidateOnSaveEnabled = false;
+
+                SaveNewChanges(changes);
+
+                HandleAudits(changes);
+
+                AcceptSavedChanges(changes);
+            }
+            finally
+            {
+                Configuration.AutoDetectChangesEnabled = autoDetectChangesEnabled;
+                Configuration.ValidateOnSaveEnabled = validateOnSaveEnabled;
+            }
         }
 
         /// <summary>
@@ -551,6 +561,28 @@
         }
 
         /// <summary>
+        /// Runs a store operation with its own command timeout, then puts back the timeout the
+        /// context had before, even if the operation throws.
+        /// </summary>
+        /// <typeparam name="TResult">The type of result the operation returns.</typeparam>
+        /// <param name="seconds">Command timeout in seconds while the operation runs.</param>
+        /// <param name="operation">The store operation to run.</param>
+        /// <returns>The result of the operation.</returns>
+        private TResult WithCommandTimeout<TResult>(int seconds, Func<TResult> operation)
+        {
+            var previousTimeout = ObjectContext.CommandTimeout;
+            ObjectContext.CommandTimeout = seconds;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                ObjectContext.CommandTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
         /// Creates raw SQL query that will return elements as instances of the given type.
         /// </summary>
         /// <typeparam name="TEntity">The type of object returned by the query.</typeparam>
@@ -559,10 +591,9 @@
         /// <returns></returns>
         public IEnumerable<TEntity> ExecuteQuery<TEntity>(string sqlQuery, params object[] parameters)
         {
-            // CommandTimeout is left at 360 seconds on the shared ObjectContext, so it also
-            // applies to later EF commands from this context.
-            ObjectContext.CommandTimeout = 360;
-            return ObjectContext.ExecuteStoreQuery<TEntity>(sqlQuery, parameters);
+            // The command takes its timeout when it is created, so rows read after this method
+            // returns are still covered by the 360 seconds.
+            return WithCommandTimeout(360, () => ObjectContext.ExecuteStoreQuery<TEntity>(sqlQuery, parameters));
         }
 
         /// <summary>
@@ -576,8 +607,7 @@
             // A read-only user gets 0 rows affected and the command is never sent.
             if (LandmarkConnection.ReadOnlyUser) return 0;
 
-            ObjectContext.CommandTimeout = 360;
-            return ObjectContext.ExecuteStoreCommand(sqlCommand, parameters);
+            return WithCommandTimeout(360, () => ObjectContext.ExecuteStoreCommand(sqlCommand, parameters));
         }
 
         /// <summary>
@@ -590,10 +620,8 @@
         {
             if (LandmarkConnection.ReadOnlyUser) return 0;
 
-            // 1800 seconds is 30 minutes. The timeout stays at this value for every command that
-            // follows until something changes it.
-            ObjectContext.CommandTimeout = 1800;
-            return ObjectContext.ExecuteStoreCommand(sqlCommand, parameters);
+            // 1800 seconds is 30 minutes. It applies to this command only.
+            return WithCommandTimeout(1800, () => ObjectContext.ExecuteStoreCommand(sqlCommand, parameters));
         }
 
         /// <summary>
